A report built from an image always takes the image's full printed size and makes the paper as large as that needs. A big or low-resolution image therefore asks for a page that ordinary printers do not have. Let callers optionally state the largest paper width and height, in inches, when they create the report from an image. The picture should then shrink in proportion until page and margins fit, whichever way round the limits are given. It must never be enlarged. Limits that leave no room inside the margins should raise an argument error. Reports created without limits must come out as they do today.

The image constructor takes the pixel count, divides it by the resolution and uses the result as the picture's size in inches. It then sets PaperWidth and PaperHeight to that size plus the margins. Nothing in that chain has an upper bound, so the paper follows the image however large it gets. The size mode is Clip, which draws the image at its native size, so the picture cannot shrink on its own either.

Take an image of 1920 by 1200 pixels at 96 dpi, and suppose the margins add up to 2 inches in each direction. The present lines give a picture of 20 by 12.5 inches and paper of 22 by 14.5 inches. That suits a preview or an export, but no common office printer holds such a sheet. What happens next probably depends on the driver: scaling, cropping or refusal. The report offers the caller no way to avoid it.

The caller could resample the bitmap beforehand, but that throws away pixels a printer could use, and the caller would need to know the report's margins to choose the right size. The constructor already has both the native size and the margin sums at hand. I therefore want the limit handled here, as an additional constructor that takes the largest paper width and height. The limits describe paper and not picture, because paper is what the user knows about a printer.

The existing one-argument constructor has to stay. The display control creates the report with just a bitmap, and the results sub-report uses the parameterless form. I keep the one-argument signature and let it delegate with limits of positive infinity. Infinity minus any finite margin is still infinity, and dividing it by the image size is as well, so the smaller of that and 1 is exactly 1. Multiplying the native size by 1 leaves it alone, and no separate branch for an unlimited report is needed.

With limits of 8.5 by 11 inches, the same 20 by 12.5 inch image should use the sheet sideways. I turn the limits whenever their longer side disagrees with the longer side of the paper the image would need, which here gives 11 by 8.5. Less the margins, 9 by 6.5 inches remain. The ratios are 0.45 across and 0.52 down, so the smaller one, 0.45, wins. The picture becomes 9 by 5.625 inches and the paper 11 by 7.625 inches, inside the limit in both directions.

Turning the limits is a deliberate choice. The report already decides its orientation from the longer side, so a caller should not have to inspect the image and swap two numbers before asking for a fit. Without turning, the wide example would have only 6.5 inches of width and would come out at a scale of 0.325, wasting much of the sheet. For infinite limits a swap changes nothing, since both values are equal. I compare the native paper size including margins, because paper is what gets turned.

A small image must not grow. At 480 by 384 pixels and 96 dpi it measures 5 by 4 inches, and the same limits give ratios of 1.8 and 1.625. Capping the scale at 1 keeps the picture at 5 by 4 and the paper at 7 by 6 inches, exactly what the present lines produce. The limits are a ceiling, not a target, so I do not pad the paper out to the full sheet either. That would be a different feature, with questions of placement attached.

Changing the picture's width and height alone is not enough. Under Clip the image would still be drawn at native size, and the smaller frame would simply cut off its right and bottom parts. When the scale is below 1 I therefore use Zoom, which the present comment already names as the mode set in InitializeComponent. When the scale is 1 I stay with Clip, so an image that needs no shrinking goes through the same mode as before. Because both sides carry the same scale, the frame keeps the image's proportions and Zoom should leave no empty strip.

The assignments of PaperWidth and PaperHeight can stay as they are. They read Graph.Width and Graph.Height, so they pick up the reduced size once those properties hold it, and PrintWidth still comes from the paper width less the margins. That is a good reason to apply the scale to the picture first instead of correcting the page afterwards. Only one number has to be computed, and everything downstream follows from it.

Limits that are no larger than the margins need a clear answer. A limit of 2 inches against margins of 2 inches would give a scale of zero, and anything smaller a negative one, leading to a nonsensical picture size. I throw an ArgumentException in that case, saying that the largest paper size must leave room inside the margins. Writing the test as the negation of both rooms being positive also catches NaN. The exception can only arise for callers who pass limits, since infinite ones always leave room.

I put the calculation in a private static method that takes the native size and the margins as SizeF values. System.Drawing is already in use here for Image, so this brings in no dependency. It keeps the constructor readable and puts the turning, the check and the cap in one place. I write System.Math and System.ArgumentException in full, in keeping with System.EventArgs on the format handler. The summary at the top also needs a sentence on the paper limit, because it describes how the constructor sizes things.

Tests should pin down the wide example with limits given both as 8.5 by 11 and as 11 by 8.5, expecting the same page each time with a small tolerance for float rounding. A tall image of 10 by 20 inches should give a picture of 4.5 by 9 inches on paper of 6.5 by 11, again with 2 inches of margins each way. The small image should match the one-argument constructor in size and in size mode. One more case should pass limits equal to the margins and expect the argument error. The actual default margins still have to be checked, so the tests should read them from PageSettings and not assume my 2 inches.

@@ -1,7 +1,9 @@
 /*
  * Renders a single picture in a one-band report. Given an image, the constructor sizes the picture
  * to the image's printed size and sizes the paper to fit it plus the margins, choosing the
- * orientation from the longer side. Without an image, the picture stays empty and Detail_Format
+ * orientation from the longer side. Given a largest paper size as well, it shrinks the picture in
+ * proportion until the paper stays within that size; it never enlarges the picture.
+ * Without an image, the picture stays empty and Detail_Format
  * asks ReportController to fill it.
  */
 using DalleVex.Common.Reports.Templates;
@@ -20,13 +22,31 @@
         private Detail Detail;
         private Picture Graph;
 
+        // An infinite limit leaves infinite room for the picture, so the picture is never shrunk.
+        private const float NoPaperLimit = float.PositiveInfinity;
+
         private bool disposed;
         public GraphsSub()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Prints the image at its native size, on paper as large as that needs.
+        /// </summary>
         public GraphsSub(Image img)
+            : this(img, NoPaperLimit, NoPaperLimit)
+        {
+        }
+
+        /// <summary>
+        /// Prints the image at its native size, or smaller if the paper would exceed the given limits.
+        /// The limits may be given for either orientation; they are turned to suit the image.
+        /// </summary>
+        /// <param name="img">The image to print.</param>
+        /// <param name="maxPaperWidth">Largest paper width in inches, margins included.</param>
+        /// <param name="maxPaperHeight">Largest paper height in inches, margins included.</param>
+        public GraphsSub(Image img, float maxPaperWidth, float maxPaperHeight)
         {
             InitializeComponent();
 
@@ -37,17 +57,50 @@
 
             Graph.Image = img;
             // Pixels divided by dots per inch gives inches, e.g. 960 px at 96 dpi is 10 inches.
-            Graph.Width = img.Width / img.HorizontalResolution;
-            Graph.Height = img.Height / img.VerticalResolution;
-            // Clip draws the image at that native size instead of the Zoom mode set in
-            // InitializeComponent.
-            Graph.SizeMode = DataDynamics.ActiveReports.SizeModes.Clip;
+            SizeF nativeSize = new SizeF(img.Width / img.HorizontalResolution, img.Height / img.VerticalResolution);
+            float scale = GetFitScale(nativeSize, new SizeF(widthMargins, heightMargins), maxPaperWidth, maxPaperHeight);
+            Graph.Width = nativeSize.Width * scale;
+            Graph.Height = nativeSize.Height * scale;
+            // Clip draws the image at its native size instead of the Zoom mode set in
+            // InitializeComponent. A shrunk picture needs Zoom, or its right and bottom parts
+            // would be cut off.
+            Graph.SizeMode = scale < 1F
+                ? DataDynamics.ActiveReports.SizeModes.Zoom
+                : DataDynamics.ActiveReports.SizeModes.Clip;
             PageSettings.PaperWidth = Graph.Width + widthMargins;
             PageSettings.PaperHeight = Graph.Height + heightMargins;
             // Wider paper than tall gives Landscape, e.g. 11 by 7 inches.
             PageSettings.Orientation = PageSettings.PaperWidth > PageSettings.PaperHeight ? PageOrientation.Landscape : PageOrientation.Portrait;
             // This equals Graph.Width, so the printable area matches the picture exactly.
             PrintWidth = PageSettings.PaperWidth - widthMargins;
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that keeps the picture plus margins within the paper limits.
+        /// </summary>
+        private static float GetFitScale(SizeF nativeSize, SizeF margins, float maxPaperWidth, float maxPaperHeight)
+        {
+            // Turn the limits when their longer side is not the longer side of the paper needed,
+            // e.g. 8.5 by 11 inches becomes 11 by 8.5 for a wide image.
+            bool widePaper = nativeSize.Width + margins.Width > nativeSize.Height + margins.Height;
+            bool wideLimits = maxPaperWidth > maxPaperHeight;
+            if (widePaper != wideLimits)
+            {
+                float turned = maxPaperWidth;
+                maxPaperWidth = maxPaperHeight;
+                maxPaperHeight = turned;
+            }
+
+            float roomWidth = maxPaperWidth - margins.Width;
+            float roomHeight = maxPaperHeight - margins.Height;
+            // Negated so that NaN limits are refused too.
+            if (!(roomWidth > 0F && roomHeight > 0F))
+            {
+                throw new System.ArgumentException("The largest paper size must leave room for the picture inside the margins.");
+            }
+
+            // The tighter side decides, and 1 keeps small images at their native size.
+            return System.Math.Min(1F, System.Math.Min(roomWidth / nativeSize.Width, roomHeight / nativeSize.Height));
         }
 
         private void Detail_Format(object sender, System.EventArgs eArgs)
